When one registered device throws from its own query during a polling pass, the whole pass is abandoned. Every device after it in AllDevices is neither queried nor updated. The only trace is a generic message that names the sorting device, not the one that failed. A persistent fault in one device can therefore silently freeze the rest of the line. Each device's failure should be contained so the others keep running. The error should name the failing device. The main form should be able to ask which devices are currently failing, how often, and when each last ran cleanly.

The polling loop in DoQuery takes one snapshot with PlcTool.GetAllPlcData, updates the start flag, and then walks AllDevices. For each device with PlcDatas, it copies the described slices into each describe's Data and calls device.DoDeviceQuery(). Slicing already has its own try/catch per item, so a bad slice is traced and skipped. The call to DoDeviceQuery has no such protection. It sits directly inside the big outer try, so any exception it throws jumps straight to the outer catch.

That outer catch writes one Trace line built from MethodBase.GetCurrentMethod().DeclaringType.Name plus the exception message. The line names the sorting device itself and says nothing about which registered device failed. After the catch, the finally sleeps and the loop starts a new pass. Every device that comes after the failing one in AllDevices is skipped for that pass. If the fault is persistent, they are skipped on every pass.

To make that concrete, take the device order InOrOut, OpWeight, Conveyor1 to Conveyor5, Tsj1. Suppose OpWeight's DoDeviceQuery throws every time. InOrOut gets its data and runs. OpWeight throws, and the outer catch traces something like "SortDevice，业务设备状态查询错误" with the message. Conveyor1 through Tsj1 never receive fresh PlcDatas and never run their query. A conveyor waiting to show YkNumber 14 would simply never get there, and nothing in the trace points at the weighing device. Under the new code, the same pass runs OpWeight, catches its exception, and traces it with "OpWeight" in the text. It then goes on to fill and query all five conveyors and Tsj1. OpWeight's consecutive failure count climbs 1, 2, 3 with each pass until it runs cleanly again, and then it drops back to 0.

The fix I want has two halves that serve one purpose: isolating and reporting per-device polling health. First, DoDeviceQuery gets its own try/catch inside the device loop. A failure there is traced with device.Code and the loop moves on. Second, every polled device ends each pass with a recorded outcome: clean, or failed with a message. I keep those outcomes in a dictionary keyed by the device instance. The main form already shows PlcConnection, DbConnection, IsStartDevice and IsStartSort as plain status text, so a queryable health view fits alongside those.

I considered only widening the outer catch's message to include the device. That would mean tracking a "current device" variable outside the try, and it still leaves the rest of the pass skipped. The skipped pass is the real harm, so that option is out. I also considered pushing the protection into each device's own DoDeviceQuery. That would mean changing every device class elsewhere in the program. It would also not give the sorting device, which owns the loop, one place to answer "who is failing". The loop is the natural owner because it already decides the order and the data each device gets.

What counts as a failed pass needs a definite rule. I treat a pass as failed if any of the device's slices threw, or if DoDeviceQuery threw. A slice failure already means the device ran on stale data for that item, which is a degraded state an operator should see. The device still runs after slice failures, exactly as today; the comment above the call keeps saying so and now adds that its own exception stays with that device. If several things fail in one pass, the recorded message is the last one. A DoDeviceQuery failure overwrites an earlier slice message, which seems the more useful of the two to show. The Trace text for slice failures stays exactly as it is. I only capture it into a local before writing it.

The state record holds the device Code, the consecutive FailureCount, a running TotalFailureCount, the LastError text, and nullable LastFailTime and LastSuccessTime. A clean pass resets FailureCount to 0 and stamps LastSuccessTime. It leaves LastError and LastFailTime alone, so the last problem stays visible for diagnosis. A failed pass increments both counters and stamps the failure time.

Threading matters here. The loop writes these records from its own thread, while the form will read them from the UI thread. So every access goes through a private lock object. The public accessor returns copies made with MemberwiseClone inside the lock, so callers never see a record change underneath them. The setters are internal so outside code cannot fake a state.

The reporting method walks the current AllDevices in its own order and returns one snapshot per device. A device that has never been recorded appears with its Code, zero failures and no success time. That covers devices whose PlcDatas is null: the loop skips them with continue, so they are never polled or recorded, and they will always show as never run. It also covers the window right after startup.

Filtering by the current AllDevices also handles reassignment. InitService assigns AllDevices from the XML configuration, so old instances can linger in the dictionary if the list is replaced. They simply stop being reported. If AllDevices is null, the method returns an empty list rather than throwing.

On top of that I add a HasDeviceFault property next to IsStartSort, true when any reported device has a non-zero consecutive FailureCount. That gives the form a one-line status in the same style as the existing flags. The file's header comment also changes, since it describes the loop as simply running each device's query and should now say that a failure stays with that device.

Some behaviour deliberately stays as it is. Failures outside the device loop, in GetAllPlcData or SetStartDeviceStatus, still abort the pass through the outer catch with its existing message. They are not attributed to any device, and no device state changes for that pass. The disabled and disconnected paths, the 30-second reconnect throttle and the sleep in finally are untouched, and so is isQueryFinish. Callers that wait on QueryFinish and on device properties keep working. The only observable difference for them is that devices after a failing one now get updated.

Keying the dictionary by BaseDevice relies on default reference equality. It would only misbehave if BaseDevice overrides Equals, which still has to be checked but is probably not the case for these configuration-built objects.

A test should pin down the isolation: with a device stubbed to throw from DoDeviceQuery placed early in AllDevices, a later conveyor's data must still update. The reported state for the throwing device must show its Code in LastError, a FailureCount that rises across passes, and HasDeviceFault true. When the stub stops throwing, one clean pass must bring its FailureCount back to 0 and set LastSuccessTime, while TotalFailureCount keeps its total. A device whose PlcDatas is null should appear with zero failures and a null LastSuccessTime.

@@ -1,7 +1,8 @@
 /*
  * Integrated sorting-line device, reached through a singleton, that polls PLC 1 in an endless
  * loop. Each pass reads all PLC items in one call, updates the start-device flag, copies each
- * registered device's described slices into its PlcDatas, and then runs that device's own query.
+ * registered device's described slices into its PlcDatas, and then runs that device's own query;
+ * a failure in one device is recorded against that device and does not stop the others.
  * While the PLC is disconnected, it retries the connection at most every 30 seconds. It also
  * offers a lazily created RFID tool, cached lookups of the first weighing and in/out devices in
  * AllDevices, and helpers that read the YkNumber item per channel or for positions 0–12.
@@ -23,6 +24,8 @@
         private IRfidTool _rfidTool = null;
         private OpWeightDevice _opWeight = null;
         private InOrOutDevice _inOrOut = null;
+        private readonly object _deviceStateLock = new object();
+        private readonly Dictionary<BaseDevice, DeviceQueryState> _deviceStates = new Dictionary<BaseDevice, DeviceQueryState>();
         public static SortDevice Instance => CommonHelper.CreateSingleInstance<SortDevice>();
 
         public IRfidTool RfidTool
@@ -51,6 +54,11 @@
         /// Only the batch state 正在收 counts as sorting; no batch means not sorting.
         /// </summary>
         public bool IsStartSort => IdHelper.Batch == null ? false : IdHelper.Batch.State == (int)EmBatchState.正在收;
+
+        /// <summary>
+        /// True when at least one device in AllDevices failed its most recent polling pass.
+        /// </summary>
+        public bool HasDeviceFault => GetDeviceQueryStates().Any(x => x.FailureCount > 0);
 
 
         public OpWeightDevice OpWeight
@@ -187,6 +195,50 @@
                 d[i] = datas[i];
             }
             return d;
+        }
+
+        /// <summary>
+        /// Health of one registered device as seen by the polling loop. FailureCount counts
+        /// consecutive failed passes and is reset by the first clean pass; LastError and
+        /// LastFailTime keep the most recent problem.
+        /// </summary>
+        public class DeviceQueryState
+        {
+            public string Code { get; internal set; }
+            public int FailureCount { get; internal set; }
+            public int TotalFailureCount { get; internal set; }
+            public string LastError { get; internal set; }
+            public DateTime? LastFailTime { get; internal set; }
+            public DateTime? LastSuccessTime { get; internal set; }
+
+            internal DeviceQueryState Copy()
+            {
+                return (DeviceQueryState)this.MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of every device currently in AllDevices, in AllDevices order; a device
+        /// that has not been polled yet appears with no failures and no success time.
+        /// </summary>
+        public List<DeviceQueryState> GetDeviceQueryStates()
+        {
+            var result = new List<DeviceQueryState>();
+            var devices = AllDevices;
+            if (devices == null)
+                return result;
+            lock (_deviceStateLock)
+            {
+                foreach (BaseDevice device in devices)
+                {
+                    DeviceQueryState state;
+                    if (_deviceStates.TryGetValue(device, out state))
+                        result.Add(state.Copy());
+                    else
+                        result.Add(new DeviceQueryState { Code = device.Code });
+                }
+            }
+            return result;
         }
 
         protected override void DoQuery()
@@ -234,11 +286,12 @@
                     {
                         if (device.PlcDatas == null)
                             continue;
+                        string error = null;
                         foreach (PlcDataDescribe describe in device.PlcDatas)
                         {
                             // Items missing from the snapshot keep their previous Data; an
-                            // exception while slicing one item is traced and skipped, so the other
-                            // items and devices still update.
+                            // exception while slicing one item is traced, skipped and counted
+                            // against this device, so the other items and devices still update.
                             if (plcDatas.Keys.Contains(describe.ItemName))
                             {
                                 try
@@ -247,13 +300,24 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    Trace.Write(string.Format("获取plc数据项：{0} 数据异常,原因：{1}", describe.ItemName, e.Message), "error");
+                                    error = string.Format("获取plc数据项：{0} 数据异常,原因：{1}", describe.ItemName, e.Message);
+                                    Trace.Write(error, "error");
                                 }
                             }
                         }
                         // Runs after all of this device's items are filled, even if some of them
-                        // failed.
-                        device.DoDeviceQuery();
+                        // failed; an exception here is recorded against this device only and the
+                        // loop moves on to the next device.
+                        try
+                        {
+                            device.DoDeviceQuery();
+                        }
+                        catch (Exception e)
+                        {
+                            error = string.Format("{0}，设备查询错误,原因：{1}", device.Code, e.Message);
+                            Trace.Write(error, "error");
+                        }
+                        RecordDeviceResult(device, error);
                     }
                 }
                 catch (Exception e)
@@ -284,6 +348,34 @@
         }
 
         /// <summary>
+        /// Records the outcome of one polling pass for a device; a null error means a clean pass.
+        /// </summary>
+        private void RecordDeviceResult(BaseDevice device, string error)
+        {
+            lock (_deviceStateLock)
+            {
+                DeviceQueryState state;
+                if (!_deviceStates.TryGetValue(device, out state))
+                {
+                    state = new DeviceQueryState { Code = device.Code };
+                    _deviceStates[device] = state;
+                }
+                if (error == null)
+                {
+                    state.FailureCount = 0;
+                    state.LastSuccessTime = DateTime.Now;
+                }
+                else
+                {
+                    state.FailureCount++;
+                    state.TotalFailureCount++;
+                    state.LastError = error;
+                    state.LastFailTime = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
         /// Waits queryInterval, then marks the query as finished.
         /// </summary>
         private void Sleep()
